A map address item can stand for only one person, even when several people live at the same location. The others are missing from the label and from the persons the item reports as affected, so a household looks like a single resident.

Let a map address also take the further residents. The title should cover them: both names for two, the first name and a count of others for more. The extra content should then list everyone with their move-in date, and the date line should appear only when all share one date. Selecting still opens the main person. Items built with one person or none must behave as today.

The item holds one `person` field, and everything that speaks about people is derived from it. `Title` is either "Location" or that person's name, `DateLine` looks only at that person's addresses, and `PersonsAffected` returns either an empty list or a list with exactly that one entry. A location shared by a couple or a family cannot be expressed at all.

The calling side shows that the need is real. One caller already has a collection of persons for a location and passes only `persons.First()`, because the constructor accepts nothing more. Whoever comes second in that collection is dropped before the item exists. The other caller passes a single person, and that use is perfectly fine and has to stay as it is.

So the item needs a notion of residents, while still keeping one main person. I keep `person` for what is inherently singular, namely which person opens on selection, and put a `residents` list next to it for everything that describes the household. The list has the main person first, so the order a caller chooses is the order a reader of the map sees.

For construction I considered a second constructor with three parameters, taking a sequence of persons in place of the single one. That would make a call with a literal null as last argument ambiguous between the two, and null is a legitimate value there because the item supports having no person. A fourth parameter for the other residents avoids this entirely. The three-argument constructor stays with its exact signature and delegates with an empty sequence, so both existing calls compile and mean the same thing.

The longer constructor normalises its input once. It puts the main person in front, appends the others, skips null entries and removes duplicates. Skipping nulls turns "no person" into an empty list, so the properties can work from a count. Removing duplicates matters because the natural call from a place that holds a full collection is to pass its first member plus the whole collection, and the first one must not appear twice. `Distinct` relies on whatever equality the person objects have; for the same object reached twice that is enough.

After that, `person` is set to the first entry of the list. For the three-argument constructor this is the same object that was passed, or null. If someone passes null as main person but does supply others, the first of those becomes the main person, which is more sensible than an item that names residents but cannot be opened. A null sequence of others is a caller's mistake and fails at once in `Concat`; I see no reason to hide that.

The title needs a limit. Joining every name is simple, but a marker label with seven names is unreadable. Two names fit well, so two residents give both, and from three upwards the title is the main name plus the number of others. Since that case always has at least two others, the plural word is always right. Zero and one resident keep the present texts exactly.

Because the title can leave names out, the full list has to go somewhere, and `ExtraContent` is the place made for additional lines. After the location's elements I add one entry per resident, but only when there is more than one. With a single resident the name already stands in the title and the date in the date line, so an additional entry would merely repeat them and would change labels that are right today.

The date line is the delicate part. Today it takes the first address whose `LocationId` matches the location, and writes "Since " plus its `DateMovedIn` if that is not empty. For several people there may be several dates, and showing the main person's date under a title that names two people would state something false about the second. I therefore fill the line only if all residents yield one and the same non-empty date. Otherwise it stays empty and the individual entries carry the dates.

The lookup itself moves into a small helper that returns the date for one resident, or an empty string if there is no matching address or no date. The rule that the first matching address decides is kept. Both the date line and the resident entries use it, so they cannot drift apart. A resident without a known date is listed by name alone, without a dangling "since".

Take one person, Anna, with a matching `DateMovedIn` of 1950. At present the title is "Anna", the date line is "Since 1950" and the affected persons are just Anna. Under the new code the residents list has one entry, the distinct dates are the single value 1950, and all three results are identical. With no person the list of dates is empty, its count is not one, and the line is an empty string as before, with the title still "Location".

Now take Anna from 1950 and Bert from 1953. Today only Anna can be given, so the label reads "Anna" and "Since 1950", and Bert is nowhere. With both supplied, the title is "Anna and Bert", the date line is empty because the dates differ, and the extra content ends with "Anna, since 1950" and "Bert, since 1953". If Bert also moved in in 1950, the date line reads "Since 1950". Adding Carl makes the title "Anna and 2 others", with Carl's own entry below.

Selection remains singular: `GotoItem` enters the location context and hands one person to the person service. Calling `OnPersonSelected` for each resident in turn would probably just leave the last one on display, so I leave that logic alone and only state in its comment that a household opens its first resident. `PersonsAffected` does become plural, and it still returns a fresh list on each access, so a caller that modifies the result cannot disturb the item's own residents.

Tests should pin the unchanged cases first: null person and one person, with title, extra content, date line and affected persons. Then two residents with equal dates, with different dates and with one date missing, and three residents for the counted title. One more case should pass the main person again among the others and expect a single mention. The caller that now takes only the first person can move to the longer constructor separately; until it does, its markers look as they do today.

@@ -1,9 +1,9 @@
 /*
- * Represents one location on the map as an IMapItem, optionally tied to one person who lives
- * there. The marker label text comes from the person's name, the location's elements and the
- * move-in date of the person's matching address. The item has no images and a literal null icon,
- * and it takes its range from the location. Selecting the item opens the person inside a location
- * dialog context.
+ * Represents one location on the map as an IMapItem, optionally tied to the people who live
+ * there. The marker label text comes from the residents' names, the location's elements and the
+ * move-in dates of the residents' matching addresses. The item has no images and a literal null
+ * icon, and it takes its range from the location. Selecting the item opens the first resident
+ * inside a location dialog context.
  */
 using com.mivenia.family.businessobjects.image;
 using com.mivenia.family.businessobjects.location;
@@ -22,23 +22,56 @@
         private readonly IPersonService personService;
         private readonly Guid id;
         private readonly Location location;
+        // The person opened when the item is selected; null when nobody is tied to the location.
         private readonly IPerson person;
+        // Everybody tied to the location, starting with the person above; empty for nobody.
+        private readonly IList<IPerson> residents;
 
         public MapAddress(IPersonService personService, Location addressLocation, IPerson person)
+            : this(personService, addressLocation, person, Enumerable.Empty<IPerson>())
+        {
+        }
+
+        /// <summary>
+        /// Builds an item for a whole household. The main person comes first and is the one opened
+        /// on selection; it may appear among the other residents again without being shown twice.
+        /// </summary>
+        public MapAddress(IPersonService personService, Location addressLocation, IPerson person,
+            IEnumerable<IPerson> otherResidents)
         {
             this.personService = personService;
             // A fresh Guid for each instance gives every item its own Id, even when several items
             // are built for the same location.
             this.id = Guid.NewGuid();
             this.location = addressLocation;
-            this.person = person;
+            this.residents = new[] { person }
+                .Concat(otherResidents)
+                .Where(resident => resident != null)
+                .Distinct()
+                .ToList();
+            this.person = this.residents.FirstOrDefault();
         }
 
         public string Id => this.id.ToString();
 
-        public string Title => this.person == null
-                                   ? "Location"
-                                   : $"{this.person.Name}";
+        public string Title
+        {
+            get
+            {
+                switch (this.residents.Count)
+                {
+                    case 0:
+                        return "Location";
+                    case 1:
+                        return $"{this.person.Name}";
+                    case 2:
+                        return $"{this.residents[0].Name} and {this.residents[1].Name}";
+                    default:
+                        // Keeps the label short; ExtraContent lists every name.
+                        return $"{this.person.Name} and {this.residents.Count - 1} others";
+                }
+            }
+        }
 
         public IEnumerable<LinkableContent> ExtraContent
         {
@@ -57,6 +90,13 @@
                     extras.Add(LinkableContent.Plain(s));
                 }
 
+                // A single resident is already covered by the title and the date line.
+                if (this.residents.Count > 1)
+                {
+                    foreach (var resident in this.residents)
+                        extras.Add(LinkableContent.Plain(this.DescribeResident(resident)));
+                }
+
                 return extras;
             }
         }
@@ -65,17 +105,36 @@
         {
             get
             {
-                // With no person, the null-conditional yields null and the line stays empty.
-                // Otherwise the first address whose LocationId matches this location decides, so a
-                // DateMovedIn of X gives "Since X".
-                PersonAddress foundAddress = this.person?.AddressLocations.FirstOrDefault(loc => 
-                    loc.LocationId == this.location.Id);
+                // One line speaks for all residents, so it is filled only when they share one
+                // date: a DateMovedIn of X for each gives "Since X". With no residents, an unknown
+                // date or differing dates the line stays empty.
+                var dates = this.residents.Select(resident => this.MovedInDate(resident))
+                    .Distinct()
+                    .ToList();
 
-                if (foundAddress != null && !string.IsNullOrEmpty(foundAddress.DateMovedIn))
-                    return "Since " + foundAddress.DateMovedIn;
+                if (dates.Count == 1 && dates[0].Length > 0)
+                    return "Since " + dates[0];
 
                 return string.Empty;
             }
+        }
+
+        private string MovedInDate(IPerson resident)
+        {
+            // The first address whose LocationId matches this location decides.
+            PersonAddress foundAddress = resident.AddressLocations.FirstOrDefault(loc =>
+                loc.LocationId == this.location.Id);
+
+            return foundAddress?.DateMovedIn ?? string.Empty;
+        }
+
+        private string DescribeResident(IPerson resident)
+        {
+            var movedIn = this.MovedInDate(resident);
+
+            return movedIn.Length == 0
+                ? $"{resident.Name}"
+                : $"{resident.Name}, since {movedIn}";
         }
 
         public string Variable => MapItem.ConvertForCoding(this.Id);
@@ -123,21 +182,14 @@
         public void GotoItem()
         {
             // The dialog context for the location stays open only while the person is selected and
-            // is disposed when the using block ends.
+            // is disposed when the using block ends. Only one person can be opened, so a household
+            // opens its first resident.
             using (DialogSwitchContext.Enter("Location", this.location))
                 if (this.person != null)
                     this.personService.OnPersonSelected(this.person);
         }
 
-        public IEnumerable<IPerson> PersonsAffected
-        {
-            get
-            {
-                if (this.person == null)
-                    return new List<IPerson>();
-
-                return new List<IPerson> { this.person };
-            }
-        }
+        // A fresh list on each access, so callers cannot alter the residents kept here.
+        public IEnumerable<IPerson> PersonsAffected => new List<IPerson>(this.residents);
     }
 }
